The count picker's slider does not match the range it is given. The lowest count sits partway along the track, so part of the slider is dead and springs back when dragged there. The count also opens at 1 even when the minimum is higher, and confirming straight away returns that out-of-range number. Once hidden for a single-count range, the slider never returns. The slider should cover exactly minimum to maximum, the opening count should be 1 or the nearest allowed count, the slider should show only when there is a choice, and button presses should never be altered by the slider following them.

The window holds one count, now, and shows it in two forms: the text in numberText and the position of the slider. The trouble is that these two forms do not agree on what the range is. The buttons respect both min and max, but coverDistanceToOne places the slider at now divided by max, and onSliderChange reads it back as slider.value times max. The minimum plays no part in either conversion and only comes in afterwards, as a clamp in changeNum.

The effect is easiest to see with a small range. With a minimum of 1 and a maximum of 2, a count of 1 puts the slider at 0.5, so the first half of the track stands for nothing. If the player drags to 0.2, the present code computes 0.4, rounds it to 0, clamps it to 1 and sends the slider back to 0.5. With a range of 6 to 10, everything below 0.6 is dead in the same way.

The second fault is in init. It sets now to 1 regardless of numberMin, and the comment there says as much. With a range of 5 to 20, the window opens showing 1, the slider goes to 0.05, and msg.msgNum becomes 1. Since buttonOk hands msg to the callback, a player who confirms at once sends back a count the caller did not allow. Pressing add takes it to 2, which is still below the minimum, and pressing reduce leaves it at 1, because now is already at or below min.

The third fault is in the visibility of the slider. When max equals min, coverDistanceToOne deactivates the slider's game object and returns, and nothing in that method activates it again for a wider range. Whether this shows depends on whether the window object is reused between openings, which I still have to check. Either way, init can be called with any range, so visibility should follow the current range and not the first one that happened to be degenerate.

All three come from the same structure. The count is assigned in several places: init, addNumber, reduceNumber, the min and max branches of buttonEventBase, and changeNum. Each needs both a text refresh and a slider move to go with it, and only changeNum enforces both bounds. I want changeNum to be the one way to set the count, so that it clamps, refreshes the text and message, and places the slider. The other places then only say which count they want.

For the slider itself, I map min to 0 and max to 1. The position becomes now minus min over max minus min, and reading it back is min plus the rounded product of slider.value and max minus min. The two formulas have to change together; if only one did, the slider would jump to a different count as soon as it was touched. In a range of 1 to 11, a count of 3 sits at about 0.27 today and at 0.2 afterwards. Reading 0.2 gives 2 today, because 2.2 rounds down, and gives 3 afterwards, which is the count that produced it.

For the 1 to 2 range, 0.2 then rounds to no steps above the minimum and gives 1, with the slider settling at 0. A drag to 0.8 gives 2 both today and afterwards. For the 5 to 20 range, init asks changeNum for 1, gets 5, shows 5, writes 5 into msg.msgNum and puts the slider at 0. Confirming straight away now returns a permitted count.

I considered simply starting at min, but that changes more than it needs to. If a caller passes a minimum of 0 with a positive maximum, the window opens at 1 today, and that is a sensible opening count. Asking for 1 and clamping keeps that result and only differs when 1 lies outside the range. One such case is 0 to 0, where today's window offers 1 and the new one offers 0, which is the only count the range allows.

There is also an inverted range to think about, such as a maximum of 0 with a minimum of 1, which probably means the player has nothing left to use. Today the difference is not zero, so the slider stays active and is handed 1 divided by 0 as a float, which is infinity. I treat anything where max is not greater than min as having no choice to offer, so the slider hides and no division happens. The clamp checks max first and min second, so the count still opens at 1, as it does now, and the max button also ends on the minimum instead of going below it.

Giving changeNum the job of moving the slider raises the question of feedback. Assigning slider.value probably makes the slider notify onSliderChange, as UI sliders commonly do. If the slider is set up with coarse steps, the value read back may not be the one just written, and a button press could then land on a different count than the player asked for. I add a flag, movingSlider, which is true only during that assignment, and onSliderChange returns at once while it is set. A real drag arrives with the flag clear and works normally. This relies on the notification being synchronous, which I still have to confirm; if it is not, the matching formulas mean the value reads back as the same count on a slider without coarse steps.

With this in place the special case in updateDisplayNumber can go. It forces slider.value to 1 when now equals max, but the new mapping already gives exactly 1 there, since the numerator and denominator are equal. Leaving it would also move the slider outside the flag. After that, updateDisplayNumber only writes the text and msg.msgNum, and coverDistanceToOne is the only code that touches the slider's position.

The null check on slider in coverDistanceToOne currently comes after the slider has been used in the single-count branch, so it protects only some paths. As I am rewriting the method I put the check first. SetActive is then called on every count change, which should cost next to nothing when the state already matches.

For callers, the signature of init, the public onSliderChange handler and the button names stay as they are. GuaGuaLeWindow opens this window through openDialogWindow, presumably calls init from that callback, and needs no change. What it may notice is the opening count when its minimum is above 1 or its maximum is below 1, plus the slider's position and visibility. The opening comment describes the slider as moving to now/max, so it has to be brought in line with the new mapping and with changeNum as the common path.

A test should pin down the round trip: for every count in a range such as 1 to 11, setting the count and then reading the slider gives the same count. It should also check that 5 to 20 opens at 5 and that confirming delivers 5 to the callback, that add and reduce stop at 20 and 5, and that the slider is at 0 for the minimum and 1 for the maximum. Calling init first with 1 and 1 and then with 1 and 10 should hide the slider and then show it again.

@@ -2,8 +2,9 @@
  * Lets the player pick a count between a minimum and a maximum, using add and reduce buttons, min
  * and max shortcuts or a slider, and hands the choice back through a callback. init must run
  * first, because it creates the MessageHandle that every display update writes into and it sets
- * the range. Each change goes through updateDisplayNumber, which copies the current count into
- * msg.msgNum, and through coverDistanceToOne, which moves the slider to now/max. Pressing buttonOk
+ * the range. Each change goes through changeNum, which keeps the count between min and max, lets
+ * updateDisplayNumber copy it into msg.msgNum, and lets coverDistanceToOne place the slider, with
+ * min at position 0 and max at position 1. Pressing buttonOk
  * closes the window and passes msg to the callback.
  */
 using UnityEngine;
@@ -38,6 +39,10 @@
 	/// 当前值
 	/// </summary>
 	private int now = 1;
+	/// <summary>
+	/// 代码正在移动滑动条 (不是玩家拖动)
+	/// </summary>
+	private bool movingSlider = false;
 
 	/// <param name='numberMax'>
 	/// Number max.
@@ -56,17 +61,13 @@
 		step = 1;
         max = numberMax;
         min = numberMin;
-        // The count starts at 1 whatever numberMin is.
-        now = 1;
-
-		coverDistanceToOne ();
-
         this.callback = callback;
 
         // The upper label shows the maximum, while numberText shows the current count.
         number.text = string.Empty + numberMax;
 
-        updateDisplayNumber();
+        // The count starts at 1, or at the nearest allowed count when 1 lies outside the range.
+        changeNum (1);
     }
 
     protected override void begin()
@@ -77,47 +78,37 @@
 		MaskWindow.UnlockUI();
     }
 
+	//把当前数值换算成滑动条上的位置
 	private void coverDistanceToOne(){
-		// When max equals min the slider is hidden and its position is not changed.
-		if(max-min == 0)
-		{
-			slider.gameObject.SetActive(false);
-			return ;
-		}
-		// The slider position is the fraction of max, e.g. now 3 with max 12 gives 0.25.
-		float distance = (float)now / (float)max;
-		//设置距离
-
 		if (slider == null) {
 			return;
 		}
+		// Without at least two counts to choose from the slider is hidden and its position is not
+		// changed. A wider range shows it again.
+		bool hasChoice = max > min;
+		slider.gameObject.SetActive (hasChoice);
+		if (!hasChoice) {
+			return;
+		}
+		// min sits at 0 and max at 1, e.g. now 3 in the range 1 to 11 gives 0.2.
+		float distance = (float)(now - min) / (float)(max - min);
+		//设置距离
+		// Moving the slider here may call onSliderChange, which must not take it for a drag.
+		movingSlider = true;
 		slider.value = distance;
+		movingSlider = false;
 	}
 
 	//加1
 	private void addNumber(){
-		// At the cap the count stays the same, but the display is still refreshed.
-		if (now >= max) {
-
-			updateDisplayNumber ();
-		} else {
-			now += step;
-			updateDisplayNumber ();
-		}
-		coverDistanceToOne ();
+		// At the cap changeNum keeps the count the same, but the display is still refreshed.
+		changeNum (now + step);
 	}
 
 
 	//减1
 	private void reduceNumber(){
-		if (now <= min) {
-			updateDisplayNumber ();
-		} else {
-			now -= step;
-			updateDisplayNumber();
-		
-		}
-		coverDistanceToOne ();
+		changeNum (now - step);
 	}
 	//事件处理
 	public override void buttonEventBase(GameObject gameObj)
@@ -127,14 +118,10 @@
             // Closing marks the message as cancelled but does not invoke the callback.
             finishWindow(); 
 		} else if (gameObj.name == "min") {
-			now = min;
-			updateDisplayNumber ();
-			coverDistanceToOne ();
+			changeNum (min);
 			MaskWindow.UnlockUI();
 		}else if (gameObj.name == "max") {
-			now = max ;
-			updateDisplayNumber();
-			coverDistanceToOne ();
+			changeNum (max);
 			MaskWindow.UnlockUI();
 		} else if (gameObj.name == "add") {
 			addNumber();
@@ -154,12 +141,14 @@
 	}
 
 	public void onSliderChange() {
-		int newValue;
-		// The slider value is scaled by max and rounded, e.g. 0.34 with max 10 gives 3; changeNum
-		// then clamps it to the range min to max.
-		newValue = Mathf.RoundToInt (slider.value * max);
+		// Only a drag by the player may change the count, not coverDistanceToOne following it.
+		if (movingSlider) {
+			return;
+		}
+		// The slider value is the fraction of the way from min to max, rounded to a whole count,
+		// e.g. 0.2 in the range 1 to 11 gives 3. This is the inverse of coverDistanceToOne.
+		int newValue = min + Mathf.RoundToInt (slider.value * (max - min));
 		changeNum (newValue);
-		coverDistanceToOne ();
 	}
 
 	//把数值限制在最小最大值之间
@@ -174,16 +163,12 @@
 		now = newValue;
 
 		updateDisplayNumber ();
-
+		coverDistanceToOne ();
 	}
 
+	//刷新数字并记录到返回消息
 	private void updateDisplayNumber(){
 		numberText.text = now+string.Empty;
-        if (now == max)
-        {
-            // Keeps the slider at its end whenever the count reaches the maximum.
-            slider.value = 1;
-        }
 
 		msg.msgNum = now;
 
